When a window's layout is kept from an earlier session, ValidateLayout looks for every named design-time pane in it. If even one is missing, it throws the whole tree away and rebuilds the default design. This happens, for example, when a newer design adds a pane that the stored tree predates. The user then loses every resize, split and docked pane for a single missing name. Instead, a missing design-time pane should be put back next to its nearest design-time relative that still exists, and the rest of the kept layout should stay as it is. The default should be rebuilt only when no such relative exists.

Right now ValidateLayout has two paths. On the first run, marked by Length still at MaxValue, it clones Host.InitialPanes. Otherwise it keeps the current tree, collects its final panes and looks up each named leaf of Host.InitialPanes.FinalPanes by name. The first lookup that fails sets valid to false, and control falls through to SetFrom(Host.InitialPanes). That discards the kept tree, including every weight that GetLayout stored and every pane that a drop created. The window's save info is filled from Top through SetFrom, so the kept tree is probably the one restored from saved data. A design that gains a pane later would then reset every stored layout on its next start.

Within a single session the fall-through barely triggers. After the clone path every named leaf is marked Reserved, and Reduce never prunes a reserved leaf. So a named pane goes missing mainly when the tree comes from somewhere else, and that is exactly when the user's arrangement is worth the most. The weakness is that one missing leaf costs everything, when only that one leaf needs fixing.

I want ValidateLayout to repair the tree in place. For each named design leaf that the kept tree lacks, I find where it sits in the design tree. I then walk its siblings nearest first, looking for a named leaf that still exists in the kept tree. If one exists, I split that leaf so the missing pane appears beside it, on the same side as in the design. If no sibling at that level has any surviving leaf, I climb one level and treat the design parent as the node to place, searching that parent's siblings the same way. Only when the climb reaches the design root without finding an anchor does the old rebuild run.

Splitting a leaf is exactly what MakePane(double, Dock, Pane, bool) already does after it converts pixels into a weight. A new leaf ul takes the old name and the remaining weight, and an extra pane u is added when the split axis differs from the leaf's own stacking direction. I pull that structural part out into a static SplitFinal(final, p, vertical, last) and let the drop path call it. The drop behaviour stays identical, because the old condition h != final.Vertical becomes vertical != final.Vertical with vertical set to h, and the pane and the ordering are the same. Sharing the code means both paths rely on Reduce in the same way to flatten the single-child wrapper.

I could instead insert the restored leaf as a sibling in the anchor's parent and rescale all the siblings, as the host-level MakePane does. That would take weight from panes the design never placed next to it. Splitting only the anchor takes the room from the one pane the design actually put beside the missing one. Reduce then does the right thing. When the split axis matches the parent's stacking, the wrapper u leaves the old leaf with one container child, and Reduce splices u's children into the parent, scaled by the old leaf's share.

To know the design axis at each level, I need the stacking direction of the design parent. FromPaneProperties never sets Vertical, so I cannot read it from the design nodes. FindParent therefore walks from Host.InitialPanes with its TopVertical value and flips the direction at each level, mirroring CollectFinal. That gives the parent, the child's index and whether the parent stacks its children in rows. The anchor leaf's own Vertical is reliable, because CollectFinal has just run on the kept tree.

FindExisting searches a design subtree for a named leaf present in FinalPanes. When the sibling lies before the missing node, it searches from the end, so the new pane lands after the sibling's nearest surviving leaf rather than its farthest one. It uses Count and the indexer instead of a LINQ Reverse. That avoids any chance of hitting an in-place reversal on the list type.

The weight of the restored leaf is the design node's Length, limited to 1 through LengthBase / 2, so the split leaf always keeps at least half of its own share. This matches the Minv(V / 2) cap in both MakePane overloads. The restored leaf gets the design name and CaptionStyle and is a fresh Pane, so no design object ever enters the live tree.

Order and bookkeeping need care. Host.InitialPanes.FinalPanes is filled depth first, and a later missing pane may need to anchor on one restored just before it. So I rebuild FinalPanes with CollectFinal after every successful restore. Splitting also turns the old leaf object into a container, which means the Reserved flags can only be set afterwards. A second pass over the design leaves then marks each named leaf, found or restored, as Reserved, just as the old single loop did for found ones. If a restore fails partway, valid goes false and the tree is rebuilt from the design as before, so the partly repaired tree never shows. The existing loop that clears Reserved on the design leaves stays as it is.

Take a design that stacks in columns with A at 500, B at 300 and C at 200, and a kept tree holding A at 650 and B at 350. Today the lookup of C fails, the kept tree is dropped, and the window comes back at 500, 300 and 200. With the new code, C's nearest design sibling is B, just before it, so B is split along columns with C at 200 after it. Because the kept B stacks in rows, a wrapper u is added holding a new B at 800 and C at 200. Reduce then splices these into the root, scaled by 350 / 1000, so the result is A at 650, B at 280 and C at 70. The user's 650 to 350 proportion between A and B with C together survives.

Now take a design root in columns with A and a group stacking rows of B and C, and a kept tree with only A. Restoring B finds no surviving sibling in the group, so it climbs to the group, finds A before it and splits A along columns. Restoring C then finds the freshly restored B before it and splits B along rows. The original shape comes back around the user's A.

The comments need mending to match. The summary at the top of the file now mentions that missing design-time panes are put back. ValidateLayout gains a summary, and the inline comment about dropping the tree, along with the "first time or missing" remark, now describe the narrower fallback. The doc comment of the drop-path MakePane refers to SplitFinal for the name-keeping detail, which now lives in SplitFinal's own summary.

Tests should cover several cases. One is the three-pane example, including the final weights after Reduce. Another is the nested case, where the second restored pane anchors on the first. A third is a kept tree with no surviving named leaf at all, which must still be replaced by a clone of InitialPanes. The last is a drop on a pane edge, which must produce the same tree as before for all four sides.

@@ -4,8 +4,9 @@
  * MakeInitialLayout turns the host's PaneProperties into a TopPane, which it stores as
  * host.InitialPanes, and shows a static preview. At run time, TopHostPane.SetLayout runs
  * ValidateLayout, CollectViews, Reduce and MakeGrid in that order. These steps restore or keep the
- * pane tree, assign the window's views to leaf panes, prune and flatten the tree, and build WPF
- * grids with splitters. Any change to the layout (close, float or drop) first calls GetLayout,
+ * pane tree, put back design-time panes that a kept tree lacks, assign the window's views to leaf
+ * panes, prune and flatten the tree, and build WPF grids with splitters. Any change to the layout
+ * (close, float or drop) first calls GetLayout,
  * which turns the measured pixel sizes back into Length weights so that the rebuild keeps the
  * user's resizing.
  */
@@ -390,6 +391,12 @@
                 Host.InDesign = false;
             }
 
+            /// <summary>
+            /// Keeps a measured tree when it can. A named design-time pane that the kept tree lacks,
+            /// for example one added to the design after the layout was saved, is put back beside
+            /// the nearest design-time relative that still exists. The tree is rebuilt from
+            /// InitialPanes only the first time or when no such relative is found.
+            /// </summary>
             public void ValidateLayout()
             {
                 // check if layout was changed
@@ -400,25 +407,39 @@
                     CollectFinal(this, TopVertical.Val);
                     foreach (var f in Host.InitialPanes.FinalPanes)
                         f.Reserved = false;
-                    // set reserved to design-time panes which exists yet
+                    // Named design-time panes missing from the kept tree are restored one at a
+                    // time, and FinalPanes is recollected after each so that a later pane can
+                    // anchor to one restored before it. Only a pane with no existing relative
+                    // makes the current tree be dropped and rebuilt from InitialPanes.
                     var valid = true;
                     foreach (var f in Host.InitialPanes.FinalPanes)
                         if (f.Str != null)
                         {
                             Pane pane = null;
-                            // If any named design-time pane has no final pane of the same name,
-                            // the current tree is dropped and rebuilt from InitialPanes.
-                            if (!FinalPanes.Find(f.Str, out pane))
+                            if (FinalPanes.Find(f.Str, out pane))
+                                continue;
+                            if (!RestorePane(f))
                             {
                                 valid = false;
                                 break;
                             }
-                            pane.Reserved = true;
+                            FinalPanes.Clear();
+                            CollectFinal(this, TopVertical.Val);
                         }
                     if (valid)
+                    {
+                        // set reserved to design-time panes, found or restored
+                        foreach (var f in Host.InitialPanes.FinalPanes)
+                            if (f.Str != null)
+                            {
+                                Pane pane = null;
+                                if (FinalPanes.Find(f.Str, out pane))
+                                    pane.Reserved = true;
+                            }
                         return;
-                }
-                // first time or a design-time pane is missing
+                    }
+                }
+                // first time or a design-time pane has no relative left in the tree
                 SetFrom(Host.InitialPanes); // clone initial panes
                 FinalPanes.Clear();
                 CollectFinal(this, TopVertical.Val);
@@ -426,6 +447,93 @@
                 // panes even while they hold no views.
                 foreach (var f in FinalPanes)
                     f.Reserved = f.Str != null;
+            }
+
+            /// <summary>
+            /// Puts back the design-time leaf design. Starting at the leaf and climbing its design
+            /// ancestors, the siblings at each level are searched nearest first for a named leaf
+            /// that still exists. That leaf is split along the design axis of the level. Returns
+            /// false when the whole design tree offers no such leaf.
+            /// </summary>
+            private bool RestorePane(Pane design)
+            {
+                var root = Host.InitialPanes;
+                var x = design;
+                while (x != root)
+                {
+                    bool vertical;
+                    int index;
+                    var parent = FindParent(root, x, root.TopVertical.Val, out vertical, out index);
+                    if (parent == null)
+                        return false;
+                    for (int d = 1; d < parent.Count; d++)
+                    {
+                        // a sibling before x puts the new leaf after its last existing leaf
+                        if (index - d >= 0 && RestoreBeside(design, x, parent[index - d], vertical, true))
+                            return true;
+                        if (index + d < parent.Count && RestoreBeside(design, x, parent[index + d], vertical, false))
+                            return true;
+                    }
+                    x = parent;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The new leaf takes the name and caption style of design and the Length of share, the
+            /// design-time node it stands for, limited to half of the split leaf.
+            /// </summary>
+            private bool RestoreBeside(Pane design, Pane share, Pane sibling, bool vertical, bool after)
+            {
+                var anchor = FindExisting(sibling, after);
+                if (anchor == null)
+                    return false;
+                var p = new Pane(design.Str);
+                p.Length.Val = share.Length.Val.Limit(1, LengthBase / 2);
+                p.CaptionStyle.Val = design.CaptionStyle.Val;
+                SplitFinal(anchor, p, vertical, after);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the final pane of this tree named like a named leaf of the design-time
+            /// subtree, searching from the end when fromEnd is set.
+            /// </summary>
+            private Pane FindExisting(Pane design, bool fromEnd)
+            {
+                if (design.IsFinal)
+                    return design.Str == null ? null : FinalPanes.FirstOrDefault(t => t.Str == design.Str);
+                for (int j = 0; j < design.Count; j++)
+                {
+                    var r = FindExisting(design[fromEnd ? design.Count - 1 - j : j], fromEnd);
+                    if (r != null)
+                        return r;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Finds the parent of child below pane and the position of child in it. vertical is
+            /// the stacking direction of pane's children and alternates by depth as in
+            /// CollectFinal, so parentVertical tells whether the parent stacks in rows.
+            /// </summary>
+            private static Pane FindParent(Pane pane, Pane child, bool vertical, out bool parentVertical, out int index)
+            {
+                for (int j = 0; j < pane.Count; j++)
+                {
+                    if (pane[j] == child)
+                    {
+                        parentVertical = vertical;
+                        index = j;
+                        return pane;
+                    }
+                    var r = FindParent(pane[j], child, !vertical, out parentVertical, out index);
+                    if (r != null)
+                        return r;
+                }
+                parentVertical = vertical;
+                index = -1;
+                return null;
             }
 
             public void RemoveFinal(Pane p)
@@ -562,10 +670,8 @@
             }
 
             /// <summary>
-            /// Splits an existing final pane. The pane becomes a container, and its old content
-            /// moves to a new leaf ul that keeps the same name and the remaining weight, so its
-            /// views still find it by Str. The length is scaled against the size of the final
-            /// pane's tabs.
+            /// Splits an existing final pane through SplitFinal, which keeps its old content under
+            /// the same name. The length is scaled against the size of the final pane's tabs.
             /// </summary>
             public Pane MakePane(double length, Dock side, Pane final, bool caption)
             {
@@ -577,15 +683,27 @@
                 var p = MakePane();
                 p.Length.Val = length;
                 p.CaptionStyle.Val = caption;
+                SplitFinal(final, p, h, last);
+                return p;
+            }
+
+            /// <summary>
+            /// Splits a final pane along rows when vertical is set, otherwise along columns. The
+            /// pane becomes a container, and its old content moves to a new leaf ul that keeps the
+            /// same name and the weight p leaves over, so its views still find it by Str. p goes
+            /// after ul when last is set and before it otherwise.
+            /// </summary>
+            private static void SplitFinal(Pane final, Pane p, bool vertical, bool last)
+            {
                 var ul = new Pane(final.Str);
-                ul.Length.Val = LengthBase - length;
+                ul.Length.Val = LengthBase - p.Length.Val;
                 ul.CaptionStyle.Val = final.CaptionStyle.Val;
                 final.Clear();
                 var u = final;
                 // The children of final stack against its own direction. When the split axis
-                // differs, an extra pane u is inserted so that ul and the new pane lie along the
+                // differs, an extra pane u is inserted so that ul and p lie along the
                 // requested axis.
-                if (h != final.Vertical)
+                if (vertical != final.Vertical)
                 {
                     u = new Pane();
                     final.Add(u);
@@ -595,7 +713,6 @@
                     u.Add(p);
                 else
                     u.Insert(0, p);
-                return p;
             }
 
             /// <summary>
